Refreshing a pet skill slot is needlessly expensive. Every refill of a reused slot puts the default icon back, releases the slot's icon atlas and loads it again, even when the new skill uses that very atlas, as after a level-up. That costs a loader round trip per slot and can flash the placeholder icon. A slot whose atlas is already loaded should keep it and finish at once, while still releasing each atlas it loads exactly once. A load overtaken by a later refill or clear must no longer change the icon.

InitSkillItem begins by calling ClearSkillItem without looking at what the new skill needs. If the item holds an atlas, that call puts the "wenhao" sprite from m_AtlasDefault on the icon, empties m_strAtlasName and hands the old name to ReleaseUIAtlas. A few lines later the same method records skillInfo.m_strSkillAtlasName and starts LoadUIAtlasAsync for it. When the two names are equal, all of that work ends where it began.

This matters because the method runs per slot. The pet skill list fills its items in a loop, one InitSkillItem per entry, so one refresh multiplies the cost by the number of skills. The usual reason to refill a slot is probably a change of level or activation, which leaves the atlas alone. If this item is the last holder, the release probably lets the atlas be unloaded, and then the load is a real one. Even in the cheap case the icon is set twice, with a GlobalFunc.SpriteScale call each time.

The place to solve this is the item, because only the item knows both the atlas it holds and the one it is about to ask for. The loader sees a release followed by a request and cannot tell that they belong together. Swapping the order, so the new load starts before the old release, would probably keep the atlas in memory, but it still drives the loader and needs two names held at once. Keeping the atlas is simpler: no load and no release, so the balance of one release per load is untouched.

A matching name alone is not enough to justify keeping it. m_strAtlasName is recorded before the load starts, so that a clear during the wait still releases it, and it also stays recorded when GetUIAtlas returns null and only the log line is written. In both cases there is no usable atlas behind the name. I therefore remember the UIAtlas object itself in m_AtlasLoaded once it has arrived, and CanKeepAtlas requires that object to be non-null as well as the names to match. A failed or unfinished load takes the full path again, just as it does now.

Take a slot that shows sprite "fire" from atlas "SkillA" at level 3, refilled with the same skill at level 4. Today the icon goes to "wenhao", "SkillA" is released, LoadUIAtlasAsync("SkillA") is driven to its end with a yield for each step, and "fire" is set again. With the new lines CanKeepAtlas is true, the clear is skipped, the level label becomes "Lv4", and the icon branch finds that m_strSpriteShown is already "fire". Nothing touches the icon or the loader, and the routine ends without yielding.

Now refill that slot with a skill whose sprite is "ice" in the same "SkillA". The atlas is kept, the sprite names differ, and SetIcon runs once with m_AtlasLoaded and "ice", which also recomputes the scale. If the next skill comes from "SkillB" instead, CanKeepAtlas is false, so the slot returns to the default sprite, releases "SkillA" and loads "SkillB", as today. A null skillInfo also fails the test, so an emptied slot still gives its atlas back.

Keeping the atlas makes overlapping fills more delicate. Today, when a wait ends, the routine sets its icon whether or not the item has been cleared or refilled in the meantime. With a path that finishes immediately, an older load could complete afterwards and put its sprite over the one just set. The present behaviour is already awkward here: a clear during the wait releases the atlas, and the finished load then points the icon at it anyway, which the comment in ClearSkillItem says must never happen.

So each load notes m_nLoadSerial when it starts, and ClearSkillItem advances that number whenever it gives up a recorded atlas. A load that comes back to a different number stops before looking up the atlas, so it neither sets the icon nor stores anything in m_AtlasLoaded. It also skips the missing-atlas log line, which is reasonable for a result no one wants. Comparing names instead would not do, because two overlapping loads can ask for the same atlas with different sprites.

The overtaken routine still drives the loader's enumerator to its end. Leaving the loop early is tempting, but an enumerator abandoned halfway could leave the loader in a half-finished state, and another request for the same atlas might be waiting on it. I check the number only after the loop. The release in ClearSkillItem happens at the same moment as before, so what the loader sees from an interrupted fill does not change.

Skipping SetIcon for an unchanged sprite relies on the icon still being as this item left it. SetIcon is where the atlas, the sprite name and the scale are written together, so recording m_strSpriteShown there keeps the record honest, including when the default sprite is applied. If some other script animated the icon's scale and relied on a refill to reset it, that reset would be gone for an identical sprite. I think that is unlikely, but it is worth a search before this goes in.

For callers the signatures stay as they are, and InitSkillItem remains an IEnumerator that has to be driven. It can now finish on its first step in the kept case, which it already does when the skill names no atlas. One thing still has to be checked: if a caller invokes ClearSkillItem itself before each refill, the atlas is gone by the time InitSkillItem looks, and the result is correct but no faster. The comments that promise a clear on every fill need rewording, since that is no longer true.

A test should count loads and releases per name. Two completed fills from "SkillA" followed by a clear should give one load and one release, with the second fill finishing without a yield. A fill from "SkillA" followed by one from "SkillB" should give one load each and a release of "SkillA" before "SkillB" starts. A clear in the middle of a load should leave "wenhao" showing after that load completes, and a refill after a failed load should ask the loader again.

@@ -2,6 +2,8 @@
  * Fills one skill slot. It either shows the skill's name, level and icon or shows the not-learned
  * placeholder. The icon atlas is loaded asynchronously by name and recorded in m_strAtlasName, so
  * that ClearSkillItem can switch the icon back to the default sprite and release that atlas once.
+ * Refilling the slot from the atlas it already holds keeps that atlas, without a release and a
+ * second load.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,18 +30,41 @@
 	/// Name of the atlas this item has loaded and still has to release; empty while it holds none.
 	/// </summary>
 	string m_strAtlasName = string.Empty;
+	
+	/// <summary>
+	/// The atlas named by m_strAtlasName once its load has finished; null before that, and when the
+	/// atlas turned out to be missing.
+	/// </summary>
+	UIAtlas m_AtlasLoaded = null;
+	
+	/// <summary>
+	/// Sprite name last written to the icon by SetIcon.
+	/// </summary>
+	string m_strSpriteShown = string.Empty;
+	
+	/// <summary>
+	/// Advances each time a recorded atlas is given up, so a load still waiting can tell that it has
+	/// been overtaken.
+	/// </summary>
+	int m_nLoadSerial = 0;
 	#endregion
 	
 
 	#region init
 	/// <summary>
-	/// Clears first, so a reused item releases its previous atlas before loading another. An
-	/// inactive skill still loads its icon. If the atlas is missing after loading, only a log line
-	/// is written, but the name stays recorded for release.
+	/// Keeps the atlas when the skill uses the one already loaded, and then finishes without
+	/// waiting. Otherwise it clears first, so a reused item releases its previous atlas before
+	/// loading another. An inactive skill still loads its icon. If the atlas is missing after
+	/// loading, only a log line is written, but the name stays recorded for release. A load that is
+	/// overtaken by a clear or another fill leaves the icon alone.
 	/// </summary>
 	public IEnumerator InitSkillItem(PetSkillInfo skillInfo)
 	{
-		ClearSkillItem();
+		bool bKeepAtlas = CanKeepAtlas(skillInfo);
+		if(!bKeepAtlas)
+		{
+			ClearSkillItem();
+		}
 		
 		if(skillInfo != null)
 		{
@@ -57,18 +82,34 @@
 				m_LabelSkillLevel.text = string.Empty;
 			}
 			
-			if(!string.IsNullOrEmpty(skillInfo.m_strSkillAtlasName))
+			if(bKeepAtlas)
+			{
+				// The icon already uses this atlas, so only a different sprite needs any work.
+				if(skillInfo.m_strSkillSpriteName != m_strSpriteShown)
+				{
+					SetIcon(m_AtlasLoaded, skillInfo.m_strSkillSpriteName);
+				}
+			}
+			else if(!string.IsNullOrEmpty(skillInfo.m_strSkillAtlasName))
 			{
 				m_strAtlasName = skillInfo.m_strSkillAtlasName;
+				int nSerial = m_nLoadSerial;
 				IEnumerator Itor = PrideLor.Client.Loader.UIAtlasLoader.LoadUIAtlasAsync(skillInfo.m_strSkillAtlasName);
 				while(Itor.MoveNext())
 				{
 					yield return null;
 				}
 				
+				// Cleared or refilled during the wait: the icon no longer belongs to this load.
+				if(nSerial != m_nLoadSerial)
+				{
+					yield break;
+				}
+				
 				UIAtlas ExistAtlas = PrideLor.Client.Loader.UIAtlasLoader.GetUIAtlas(skillInfo.m_strSkillAtlasName);
 				if(ExistAtlas != null)
 				{
+					m_AtlasLoaded = ExistAtlas;
 					SetIcon(ExistAtlas, skillInfo.m_strSkillSpriteName);
 				}
 				else
@@ -94,6 +135,9 @@
 			SetIcon(m_AtlasDefault, "wenhao");
 			string strName = m_strAtlasName;
 			m_strAtlasName = string.Empty;
+			m_AtlasLoaded = null;
+			// A load still waiting for this atlas must not touch the icon any more.
+			m_nLoadSerial++;
 			PrideLor.Client.Loader.UIAtlasLoader.ReleaseUIAtlas(strName);
 		}		
 	}
@@ -101,12 +145,24 @@
 	
 
 	#region function
+	/// <summary>
+	/// True when the atlas this item holds has finished loading and is the one the skill needs.
+	/// </summary>
+	private bool CanKeepAtlas(PetSkillInfo skillInfo)
+	{
+		return skillInfo != null
+			&& m_AtlasLoaded != null
+			&& skillInfo.m_strSkillAtlasName == m_strAtlasName;
+	}
+
+
 	private void SetIcon(UIAtlas newAtlas, string spriteName)
 	{
 		if(m_SpriteSkillIcon != null)
 		{
 			m_SpriteSkillIcon.atlas = newAtlas;
 			m_SpriteSkillIcon.spriteName = spriteName;
+			m_strSpriteShown = spriteName;
 			
 			// The sprite's scale comes from GlobalFunc.SpriteScale for that atlas and sprite.
 			Vector3 scale = GlobalFunc.SpriteScale(newAtlas, spriteName);
